The status line misreports how an update run ended. A failed download or install, or a failing confirmation prompt, is announced as if the check had failed, and a cancelled run reads as an error. An error while reading the feed address never reaches the status at all.

The status should say which step failed, keep the reason, and mention the version once it is known. Cancelling should read as a cancellation. A cancelled run must also stop: no install prompt after the check, and no restart after the download. The status is the only place users learn any of this.

The whole run ends in a single `catch (Exception ex)`, and that block has one sentence for everything: "Güncelleme denetlenemedi", followed by the exception text. Its own comment admits that it covers every step, including `ConfirmInstall` and a cancelled download. The sentence says that the check could not be done, which is true only if the check is what broke. By the time a download fails, the check has succeeded and the user has agreed to a specific version.

A concrete case makes this plain. Suppose version 2.4.0 is offered, the user agrees, and the download throws with the message "Disk full". The present lines give "Güncelleme denetlenemedi: Disk full", which sends the reader looking at the feed address or the network. What I want is "Sürüm 2.4.0 indirilemedi: Disk full". The reason is the same, but the sentence now says what was being attempted and with which release.

Cancellation is the second half of the same fault. `CheckAsync` receives a `cancellationToken`, and a cancelled download surfaces as an exception, so it lands in the same block. With an exception text such as "A task was canceled." the user reads "Güncelleme denetlenemedi: A task was canceled." for something that was requested. Under the new lines the same run, again with 2.4.0 on offer, ends with "Sürüm 2.4.0 mevcut; kurulum iptal edildi."

Changing the wording alone would not be honest, though, because a cancelled run does not always stop. Nothing between reading `newVersion` and calling `ConfirmInstall` looks at the token, so a run cancelled while the feed is being asked still puts a prompt in front of the user. Likewise nothing looks at it between the end of the download's `finally` and `ApplyUpdatesAndRestart`. A cancellation that arrives just as the download completes is followed by a restart, which is the worst possible answer to it.

There is also a gap at the front. `ResolveFeedBaseUrl` is called before the `try`, so if it throws, the exception leaves `CheckAsync` and no status is set. The class summary promises that every outcome, failures included, ends up in `StatusMessage`. What `AsyncRelayCommand` does with an escaping exception still has to be checked, but whatever it does, the promise is broken here. Moving the address lookup inside the `try` closes that, and the blank-address message keeps its text and its early return.

To name the step I let the run carry it along: a local `step` that advances through a small private enum, and a local `offeredVersion` that stays null until a release is known. The failure block passes both to one function that picks the sentence. The locals are declared outside the `try` because the catch blocks need them, and they are locals and not fields because they describe a single run. The view model is registered as a singleton, so a field could carry a stale step into the next run if I forgot to reset it.

The obvious alternative is a separate `try` and `catch` around each step. There is already an inner `try`/`finally` for `IsDownloading`, and adding more would bury the sequence under handlers, with each one needing its own return so that the following step does not run. Another option is to deduce the step from the exception type, but the same I/O or network exception can come from the check as well as from the download, so the type does not answer the question. Where the run stood when it stopped does.

The places where `step` moves matter. It becomes `Check` only once the address has been accepted, so constructing `UpdateManager` counts as part of the check and keeps today's sentence. It becomes `Confirm` after the version has been read, `Download` just before the downloading status, and `Install` just before the installing status. Because `offeredVersion` is filled before `step` leaves `Check`, the three sentences that mention a version always have one to show.

For cancellation I catch `OperationCanceledException` only when the token has really been cancelled. A network timeout commonly appears as a `TaskCanceledException`, which derives from that type, and nobody asked for it. Without the filter a slow server would be reported as the user's own decision. With it, such a timeout falls through to the general block and is described as a failure of whichever step was active, which is what it is.

The two token checks sit where a cancelled run could otherwise do something visible. The first comes after the version is stored and before the prompt, so the status can still tell the user that the release exists. The second comes after the download and before the installing status, so neither that text nor the restart happens. A token cancelled while the prompt is open is caught at the latest by this second check, and probably sooner by the download itself. I place the first check after the point where a null result has already returned, so a run that finds nothing newer still reports that; it is a true answer and has no side effect to prevent.

If the token is cancelled and no version is known yet, the text is "Güncelleme denetimi iptal edildi." That will be rare, since the feed request is not given the token, but it can occur when that request ends in a cancellation exception of its own after the token was cancelled. If the request fails with some other exception after a cancellation, the failure text is shown, which I consider right because it did fail.

A few comments have to follow. The header says any exception becomes a failure message, the class summary mentions failures but not cancellation, and the note in the `finally` speaks of one outer catch that shows the failure text. The public surface stays as it is: the constructor, `CheckCommand` and the bound properties keep their names and types, so the startup code that resolves `UpdateCheckViewModel` from the container is not affected.

Tests should pin the sentence for each step: an address lookup that throws must leave a status and not escape, and a throwing `ConfirmInstall` must mention the version. A token cancelled during the check must mean that `ConfirmInstall` is never called, and one cancelled at the end of the download must mean no restart. A cancellation exception with an uncancelled token must still read as a failure. The address case is easy to set up through the options; the later ones need an installed app or a stand-in for `UpdateManager`, which the class creates itself, so those probably have to be checked by hand against a local feed at first.

@@ -5,7 +5,8 @@
  * downloads with progress and lets Velopack apply the release and restart. The view binds
  * StatusMessage, HasStatusMessage, IsDownloading and DownloadProgress. Only CheckAsync sets them,
  * through private setters. Each early exit (no address, not installed, up to date, declined) sets
- * its own message and returns; any exception becomes a failure message instead.
+ * its own message and returns. A cancelled run stops before the next prompt or restart and says
+ * so; any other exception becomes a failure message that names the step it came from.
  */
 using Calritix.Platform.Common.Mvvm;
 using Velopack;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Checks the Velopack feed, asks the user, then downloads the new release, applies it and
-/// restarts the app. Every outcome (also a failure) ends up in <see cref="StatusMessage"/>; the
-/// startup check never shows an error box.
+/// restarts the app. Every outcome (also a failure or a cancelled run) ends up in
+/// <see cref="StatusMessage"/>, and a failure names the step that went wrong; the startup check
+/// never shows an error box.
 /// </summary>
 public sealed class UpdateCheckViewModel : ViewModelBase
 {
@@ -23,6 +25,16 @@
     private string? statusMessage;
     private bool isDownloading;
     private int downloadProgress;
+
+    /// <summary>The steps of one update run, in the order they happen.</summary>
+    private enum UpdateStep
+    {
+        ReadAddress,
+        Check,
+        Confirm,
+        Download,
+        Install,
+    }
 
     public UpdateCheckViewModel(UpdateCheckOptions options)
     {
@@ -62,15 +74,21 @@
 
     private async Task CheckAsync(CancellationToken cancellationToken)
     {
-        var feedUrl = options.ResolveFeedBaseUrl();
-        if (string.IsNullOrWhiteSpace(feedUrl))
-        {
-            StatusMessage = "Güncelleme adresi tanımlı değil; güncelleme denetlenemedi.";
-            return;
-        }
+        // Both follow the run, so the catch blocks below can say where it stopped and, once a
+        // release has been found, which version it was about.
+        var step = UpdateStep.ReadAddress;
+        string? offeredVersion = null;
 
         try
         {
+            var feedUrl = options.ResolveFeedBaseUrl();
+            if (string.IsNullOrWhiteSpace(feedUrl))
+            {
+                StatusMessage = "Güncelleme adresi tanımlı değil; güncelleme denetlenemedi.";
+                return;
+            }
+
+            step = UpdateStep.Check;
             // The address is trimmed before Velopack sees it; blank or whitespace-only addresses
             // were already turned away above.
             var manager = new UpdateManager(feedUrl.Trim());
@@ -91,6 +109,11 @@
             }
 
             var newVersion = update.TargetFullRelease.Version;
+            offeredVersion = $"{newVersion}";
+            step = UpdateStep.Confirm;
+            // The feed request is not given the token, so a run cancelled meanwhile is stopped
+            // here, before the user is asked anything.
+            cancellationToken.ThrowIfCancellationRequested();
             var confirmed = await options.ConfirmInstall(
                     $"Yeni sürüm {newVersion} mevcut (kurulu sürüm {manager.CurrentVersion}).{Environment.NewLine}" +
                     "Şimdi indirilip kurulsun mu? Kurulumdan sonra uygulama yeniden başlatılacak.")
@@ -101,6 +124,7 @@
                 return;
             }
 
+            step = UpdateStep.Download;
             StatusMessage = $"Sürüm {newVersion} indiriliyor...";
             // Progress is reset before the download starts, so a second run does not show the
             // previous run's percentage.
@@ -115,21 +139,47 @@
             }
             finally
             {
-                // IsDownloading drops back even when the download throws or is cancelled; the
-                // outer catch then shows the failure text.
+                // IsDownloading drops back even when the download throws or is cancelled; one of
+                // the outer catch blocks then sets the matching text.
                 IsDownloading = false;
             }
 
+            // Last chance to stop: a cancellation that came in as the download finished must not
+            // be answered with a restart.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            step = UpdateStep.Install;
             StatusMessage = $"Sürüm {newVersion} kuruluyor; uygulama yeniden başlatılıyor...";
             // Velopack ends the process here to apply the release and relaunch, so this is the
             // last status the user sees.
             manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation asked for through the token counts as one. A network timeout
+            // can raise the same exception type and is reported as a failure below.
+            StatusMessage = offeredVersion is null
+                ? "Güncelleme denetimi iptal edildi."
+                : $"Sürüm {offeredVersion} mevcut; kurulum iptal edildi.";
+        }
         catch (Exception ex)
         {
-            // The catch covers every step, including ConfirmInstall and a cancelled download,
-            // whose exception text is shown like any other failure.
-            StatusMessage = $"Güncelleme denetlenemedi: {ex.Message}";
+            // The catch covers every step, from reading the address to applying the release.
+            StatusMessage = DescribeFailure(step, offeredVersion, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the failure text for the step that was running. The version is known from
+    /// <see cref="UpdateStep.Confirm"/> on; the earlier steps do not mention it.
+    /// </summary>
+    private static string DescribeFailure(UpdateStep step, string? version, string reason) =>
+        step switch
+        {
+            UpdateStep.ReadAddress => $"Güncelleme adresi okunamadı: {reason}",
+            UpdateStep.Confirm => $"Sürüm {version} mevcut; kurulum onayı alınamadı: {reason}",
+            UpdateStep.Download => $"Sürüm {version} indirilemedi: {reason}",
+            UpdateStep.Install => $"Sürüm {version} kurulamadı: {reason}",
+            _ => $"Güncelleme denetlenemedi: {reason}",
+        };
 }
